A line series can only report the running range of the times assigned to it. A chart that should cover a whole day while points exist for just the morning has no clean way to say so: pushing the ends outward through MinDate and MaxDate widens the range for good. Let callers fix a series to a chosen start and end, ask whether one is in force, and go back to the running range, which must keep collecting meanwhile. Refuse a start that is not earlier than the end, or that is DateTime.MinValue. Series without a fixed range must behave as now.

MaxDate and MinDate each sit on one field, and the getters return that field as it stands. The setters are not plain setters: the first time is stored as it is, and afterwards only a strictly later time moves MaxDate and only a strictly earlier one moves MinDate. That suits following the data, but it is the only way in, so whatever a caller wants the series to report has to pass through the same accumulation.

Take times with ticks 15 and then 5 assigned to both properties. MinDate gives 5 and MaxDate gives 15. If a caller wants the series to span ticks 1 to 100, it can assign 1 to MinDate and 100 to MaxDate, and the getters do return 1 and 100. From then on, though, those values are indistinguishable from real point times. Assigning 15 to MaxDate again does nothing, because 15 is not later than 100, so the real range is lost.

Narrowing does not work at all. With 5 and 15 stored, a caller who wants to look at ticks 8 to 12 assigns 8 to MinDate and 12 to MaxDate, and both are ignored. The cause is that one pair of fields has to serve both as a record of the data and as the answer to readers. I want to separate these two roles.

So I keep m_MinTimeStamp and m_MaxTimeStamp as the record and add a second pair of times with a flag saying whether they apply. The getters choose between the pairs; the setters go on comparing against the record only. With 5 and 15 recorded and a fixed range of 1 to 100, the getters return 1 and 100. If 120 is then assigned to MaxDate, the getter still returns 100, while the record moves to 120. When the fixed range is cleared, the getters return 5 and 120.

I considered a method that merely overwrites the two existing fields. It would be shorter, but the next assigned time could widen the range again, and the record of the data would be gone with nothing to go back to. I also considered loosening the setters so that any assignment sticks. That would break the running range for everyone who assigns point times in arbitrary order, which is exactly what the setters exist to handle.

The flag deserves a word, because the present fields use DateTime.MinValue to mean that nothing has been stored. I could use the same convention for the fixed pair, but an explicit bool makes the getters read plainly and gives callers a direct answer to whether a fixed range is in force. The existing convention still matters to readers: MinDate returning DateTime.MinValue means no time yet. A fixed range starting there would look like an empty series, so I refuse it with an ArgumentException.

I also refuse a start that is equal to or later than the end. A reversed pair is plainly a mistake, and a zero-width one gives an axis nothing to spread over. A series with a single point can already report equal ends through the running range, and I leave that alone, since it describes the data rather than a request. Both checks run before any field is written, so a refused call leaves an earlier fixed range in force. Setting a range while another is active just replaces it, and clearing when none is set has no effect.

Nothing changes for a series that never gets a fixed range. The flag starts as false, so the getters return the same fields as today, including DateTime.MinValue before the first assignment. The constructors need no new parameter; there are many overloads already, and a range is something a caller will want to switch on and off during the life of the chart. ChartSeriesCollection tests for LineSeries2 by type, and the type keeps its name and its base, so that test gets the same answer.

One thing still has to be checked outside this class. The axis scaling probably reads MinDate and MaxDate, and with a range narrower than the data some points will lie outside it, so I need to see whether they are clipped or drawn past the plot area. Likewise, any code that reads MaxDate before deciding whether to assign it would be comparing against the fixed end and could skip a time the record needs. Since the setters do the comparing themselves, callers probably assign unconditionally.

A test should pin the sequence above: 5 and 15 recorded, 1 and 100 while fixed, 120 assigned in between, then 5 and 120 after clearing. It should also fix 8 to 12 to show that narrowing works, check that a range set before any time is assigned gives way to DateTime.MinValue when cleared, and confirm that equal ends, reversed ends and a DateTime.MinValue start each throw and leave the previous range in place.

@@ -3,7 +3,8 @@
  * LineValues collection created at construction. The shorter constructors take width and dash
  * style from LineSeriesBase2.DefaultLineWidth and DefaultLineStyle, which are 1 and solid, and
  * leave color, marker and legend null unless given. LineSeriesBase2 does the drawing through that
- * collection. MaxDate and MinDate keep the running range of the times assigned to them.
+ * collection. MaxDate and MinDate keep the running range of the times assigned to them, and return a
+ * fixed range in its place while one is set.
  */
 using Graphics.BelleTor;
 using System;
@@ -37,6 +38,14 @@
         private DateTime m_MaxTimeStamp = DateTime.MinValue;
 
         /// <summary>
+        /// The fixed range is kept apart from the running one above. Its two times mean nothing
+        /// while m_HasFixedRange is false.
+        /// </summary>
+        private bool m_HasFixedRange = false;
+        private DateTime m_FixedMinDate = DateTime.MinValue;
+        private DateTime m_FixedMaxDate = DateTime.MinValue;
+
+        /// <summary>
         /// This parameter order differs from the shorter overloads, where width and style come
         /// before color here, and from the base call, which takes color, style and then width. Keep
         /// the mapping straight when adding overloads.
@@ -51,11 +60,12 @@
 
         internal override DateTime MaxDate
         {
-            get { return m_MaxTimeStamp; }
+            get { return m_HasFixedRange ? m_FixedMaxDate : m_MaxTimeStamp; }
             set
             {
                 // The first time assigned is stored as it is. After that, DateTime.Compare keeps
-                // only strictly later times, so ticks 15 and then 5 leave 15.
+                // only strictly later times, so ticks 15 and then 5 leave 15. A fixed range plays
+                // no part here, so the running range goes on collecting while one is set.
                 if (m_MaxTimeStamp == DateTime.MinValue)
                 {
                     m_MaxTimeStamp = value;
@@ -72,11 +82,11 @@
 
         internal override DateTime MinDate
         {
-            get { return m_MinTimeStamp; }
+            get { return m_HasFixedRange ? m_FixedMinDate : m_MinTimeStamp; }
             set
             {
                 // Once a time is stored, only strictly earlier times replace it: ticks 15 and then
-                // 5 leave 5.
+                // 5 leave 5. As in MaxDate, a fixed range plays no part here.
                 if (m_MinTimeStamp == DateTime.MinValue)
                 {
                     m_MinTimeStamp = value;
@@ -91,6 +101,44 @@
             }
         }
 
+        /// <summary>
+        /// True while MinDate and MaxDate return a fixed range instead of the running one.
+        /// </summary>
+        public bool HasFixedDateRange { get { return m_HasFixedRange; } }
+
+        /// <summary>
+        /// Makes MinDate and MaxDate return the given times until ClearFixedDateRange is called.
+        /// A later call replaces the fixed range of an earlier one.
+        /// </summary>
+        public void SetFixedDateRange(DateTime minDate, DateTime maxDate)
+        {
+            // Both checks come before the fields are written, so a refused call leaves the range
+            // that was in force.
+            if (minDate == DateTime.MinValue)
+            {
+                // MinDate returns this value when no time has been stored yet.
+                throw new ArgumentException("A fixed date range cannot start at DateTime.MinValue.", "minDate");
+            }
+
+            if (DateTime.Compare(minDate, maxDate) >= 0)
+            {
+                throw new ArgumentException("A fixed date range must start earlier than it ends.", "minDate");
+            }
+
+            m_FixedMinDate = minDate;
+            m_FixedMaxDate = maxDate;
+            m_HasFixedRange = true;
+        }
+
+        /// <summary>
+        /// Returns MinDate and MaxDate to the running range, including the times assigned while the
+        /// fixed range was set. Does nothing when no fixed range is set.
+        /// </summary>
+        public void ClearFixedDateRange()
+        {
+            m_HasFixedRange = false;
+        }
+
         public new DateTimeXAxis XAxis { get { return (DateTimeXAxis) base_GetXAxis; } }
         public new NumericYAxis YAxis { get { return (NumericYAxis) base_GetYAxis; } }
         /// <summary>
